A quest slot only opens up when its challenge is completed, so a player who draws a challenge they cannot or will not do is stuck with it for good, and that slot is wasted.

Let the player skip an unfinished quest and get a different open challenge in the same slot at once. Skips should be rationed: one across all slots, then a wait that is set like the refill wait and is a day by default. The menu must be able to tell whether a skip worked and when the next one is due. A skip that finds no replacement changes nothing and costs nothing. Completed quests keep their normal refill wait.

The header comment states the life of a slot: Update empties it when its challenge is completed, schedules the refill refillHours later, and then fills it with a random challenge that is neither active nor completed. Completion is the only way out that it describes. With slotsCount at 3, one challenge the player has no interest in takes a third of the quests out of play, and nothing in that cycle ever corrects it.

The smallest idea would be to let a caller empty a slot and leave the rest to the normal refill. That punishes the player with a full refillHours wait for a quest they never did, or, if the refill time is left in the past, Update fills the slot on its next pass and could draw the very challenge just thrown away, because it would no longer be active. I prefer a direct swap: SkipQuest picks the replacement while the old quest still sits in its slot. The filter's !IsActiveQuest(x) test then rules the old one out without any special case.

Drawing a challenge is already written inside Update, as a filter over GetChallengeList followed by GetRandom when the count is above zero. A skip needs exactly the same rule, and two copies would drift apart, so I move it into GetRandomFreeChallenge, which returns null when nothing is free. Update then tests the result for null where it tested the count, so the refill behaves as it does today: with no free challenge the slot stays empty and is tried again later.

Unlimited skipping would let a player cycle through the list until the easiest challenge turns up, so a skip starts a cooldown. I keep one cooldown for all slots, since a cooldown per slot would allow three skips in a row at the default slotsCount. The length is a public field, skipCooldownHours, beside refillHours and with the same default of 24. The end of the cooldown is saved under its own key, quest.skipTime, in the same Unix-time string form as the slot times. The existing keys and their contents keep their meaning, so saved slots still load.

Reading a time is now needed for two kinds of key, so the parsing moves to ReadTime and GetTimeForSlot calls it with SlotTimeKey + slot. The "0" default works for the skip as well: a player who has never skipped reads the start of Unix time, which lies in the past, so the first skip is available as soon as server time is known. GetNextSkipTime exposes the value so that a menu can show a countdown.

Take slots holding challenges 3, 7 and 5, with 9 the only other unfinished challenge, at 12:00 on 10 May. Today challenge 7 stays in slot 1 until it is completed. With the change, SkipQuest(1) finds only 9 free, puts it in slot 1, stores 12:00 on 11 May as the next skip time and returns true. A second call at 18:00 the same day returns false and leaves all slots alone. At exactly 12:00 on 11 May a skip is allowed again, because the check refuses only while the stored time is later than now.

If 9 is already completed in that example, the draw gives null. SkipQuest then returns false before it touches the slot or the cooldown, so 7 stays and the player can still skip later. The order matters here: the cooldown is written only after the replacement is in place.

A quest can be completed but not yet processed by Update when the skip arrives. Swapping it then would hand out a new quest immediately and bypass the refill wait, so SkipQuest refuses completed quests and leaves them to Update. It also refuses an empty slot, a call before the slots exist, and any call before server time is initialised, since the cooldown cannot be judged without it. The slot's own refill time is passed back unchanged, as Update does when it fills a slot. Progress on a skipped challenge is not touched here, and the challenge can be drawn again on a later occasion.

The menu tests add this component to an object by type, which still works because the new field has a default and nothing happens until a skip is requested. Tests for the feature should pin down the swap to a different challenge, the refusal during the cooldown and its end at the exact hour, the free refusal when nothing else is open, and the refusal of a completed quest. One more should check that an ordinary refill still draws only open challenges.

@@ -3,7 +3,8 @@
  * restores each slot's challenge id from PlayerPrefs. Once server time is known, Update empties
  * any slot whose challenge is completed and schedules it to refill refillHours later. It also
  * fills an empty slot whose time has come with a random challenge that is neither active nor
- * completed.
+ * completed. SkipQuest swaps an unfinished quest for another such challenge at once, after which
+ * no quest can be skipped for skipCooldownHours.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,19 @@
 {
     /// <summary>
     /// Quest slots holding active challenges. A completed challenge frees its slot, which refills
-    /// with a random challenge refillHours later. Slots and refill times are kept in PlayerPrefs.
+    /// with a random challenge refillHours later. The player can also skip an unfinished challenge,
+    /// once per skipCooldownHours. Slots, refill times and the next skip time are kept in
+    /// PlayerPrefs.
     /// </summary>
     public class QuestManager : SingletonObject<QuestManager>
     {
         private const string SlotKey = "quest.slot";
         private const string SlotTimeKey = "quest.slotTime";
+        private const string SkipTimeKey = "quest.skipTime";
 
         public int slotsCount = 3;
         public int refillHours = 24;
+        public int skipCooldownHours = 24;
         public AchievementTemplate[] slots;
 
         void Start()
@@ -50,9 +55,9 @@
                 }
                 else if (GetTimeForSlot(i) <= ServerTiming.Instance.dateTime)
                 {
-                    var free = AchievementsManager.Instance.GetChallengeList().Where(x => !IsActiveQuest(x) && !AchievementsManager.Instance.GetOrCreateAchievement(x).IsCompleted()).ToList();
-                    if (free.Count > 0)
-                        SetSlot(i, free.GetRandom(), GetTimeForSlot(i));
+                    var quest = GetRandomFreeChallenge();
+                    if (quest != null)
+                        SetSlot(i, quest, GetTimeForSlot(i));
                 }
             }
         }
@@ -66,9 +71,50 @@
         /// <summary>When the slot gets its next quest.</summary>
         public DateTime GetTimeForSlot(int slot)
         {
-            // Times are stored as Unix-time strings. A slot that was never written reads "0", so
+            return ReadTime(SlotTimeKey + slot);
+        }
+
+        /// <summary>When the player may next skip a quest. One skip time is shared by all slots.</summary>
+        public DateTime GetNextSkipTime()
+        {
+            return ReadTime(SkipTimeKey);
+        }
+
+        /// <summary>
+        /// Replaces the unfinished quest in the slot with another free challenge and starts the skip
+        /// cooldown. Returns false, and changes nothing, if the quest cannot be skipped now.
+        /// </summary>
+        public bool SkipQuest(int slot)
+        {
+            if (!ServerTiming.Instance.isInitilized || GetNextSkipTime() > ServerTiming.Instance.dateTime) return false;
+            if (slots == null || slots[slot] == null) return false;
+
+            // A completed quest is left to Update, so that its slot still waits refillHours.
+            var achievement = AchievementsManager.Instance.GetAchievement(slots[slot]);
+            if (achievement != null && achievement.IsCompleted()) return false;
+
+            // The old quest is still in its slot here, so it counts as active and is not drawn.
+            var quest = GetRandomFreeChallenge();
+            if (quest == null) return false;
+
+            SetSlot(slot, quest, GetTimeForSlot(slot));
+            var nextSkip = ServerTiming.Instance.dateTime.AddHours(skipCooldownHours);
+            PlayerPrefs.SetString(SkipTimeKey, ServerTiming.ToUnixTime(nextSkip).ToString());
+            return true;
+        }
+
+        // A random challenge that is neither active nor completed, or null if there is none.
+        AchievementTemplate GetRandomFreeChallenge()
+        {
+            var free = AchievementsManager.Instance.GetChallengeList().Where(x => !IsActiveQuest(x) && !AchievementsManager.Instance.GetOrCreateAchievement(x).IsCompleted()).ToList();
+            return free.Count > 0 ? free.GetRandom() : null;
+        }
+
+        DateTime ReadTime(string key)
+        {
+            // Times are stored as Unix-time strings. A time that was never written reads "0", so
             // long.Parse always gets a number.
-            return ServerTiming.FromUnixTime(long.Parse(PlayerPrefs.GetString(SlotTimeKey + slot, "0")));
+            return ServerTiming.FromUnixTime(long.Parse(PlayerPrefs.GetString(key, "0")));
         }
 
         void SetSlot(int slot, AchievementTemplate quest, DateTime refillTime)
